The two segments of the progress bar are set up by separate copies of the same sizing and border margin code, so a change to one can easily miss the other. Define that setup once, with the indicator looking exactly as it does today.

The filled and remaining segments are each built by the same sequence: a View on PelratiaEnvironment.Context, LinearLayout.LayoutParams that match the parent both ways, and a cast back to those params so that SetMargins can take (int)Element.BorderWidth four times. The only real difference is the weight: Value - Min for view1 and Max - Value for view2. Everything else is repeated, and the border width is cast eight times. If someone adjusts the margin in one copy only, the two halves of the bar stop lining up.

I move the shared part into a small CreateSegment method that takes the weight and returns the view. The subtractions stay at the call sites, because they are what tells the segments apart and the comment above them explains that split. I keep the float cast there too, so the helper doesn't depend on the numeric type of the element's properties. I considered having the helper take the colour and corner radii as well, but each segment rounds different corners, and passing a radii array would make the calls harder to read than the duplication they replace. The backgrounds are therefore still assigned to view1 and view2 afterwards.

With Min 0, Max 100 and Value 25, the present lines give weights of 25 and 75, and the new calls pass the same two numbers. With a BorderWidth of 3, each segment gets a margin of 3 on all four sides before and after. The integer cast stays, so any fractional width is still truncated the same way. The margins are now set before the params are assigned to the view rather than after. That makes no difference, since the view has no parent at that point, and it removes the need to cast LayoutParameters back.

A test should pin down that both segments carry equal margins on every side and that their weights add up to Max - Min, including when Value equals Min or Max and one weight is zero. The helper reads Element directly, so it relies on its caller having an element, just as the present lines do.

@@ -90,17 +90,8 @@
 
                 // Filled segment weighted by Value - Min. For example, with Min 0, Max 100 and
                 // Value 25, it takes 25/100 of the width and the second segment takes 75/100.
-                View view1 = new View(PelratiaEnvironment.Context)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, (float)(Element.Value - Element.Min))
-                };
-                ((LinearLayout.LayoutParams)view1.LayoutParameters).SetMargins((int)Element.BorderWidth, (int)Element.BorderWidth, (int)Element.BorderWidth, (int)Element.BorderWidth);
-
-                View view2 = new View(PelratiaEnvironment.Context)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, (float)(Element.Max - Element.Value))
-                };
-                ((LinearLayout.LayoutParams)view2.LayoutParameters).SetMargins((int)Element.BorderWidth, (int)Element.BorderWidth, (int)Element.BorderWidth, (int)Element.BorderWidth);
+                View view1 = CreateSegment((float)(Element.Value - Element.Min));
+                View view2 = CreateSegment((float)(Element.Max - Element.Value));
 
                 PaintDrawable minShape = new PaintDrawable();
                 var minColor = Element.ForegroundColor;
@@ -147,6 +138,17 @@
             }
         }
 
+		/// <summary>
+		/// Creates one segment of the bar with the given layout weight, inset by the border width.
+		/// </summary>
+		View CreateSegment(float weight)
+		{
+			int margin = (int)Element.BorderWidth;
+			var segmentParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, weight);
+			segmentParams.SetMargins(margin, margin, margin, margin);
+			return new View(PelratiaEnvironment.Context) { LayoutParameters = segmentParams };
+		}
+
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
